A value shown in several display formats can only be switched by naming the exact format to use. A view that wants a simple "next format" or "previous format" gesture has to search the available formats and handle both ends of the list itself. Please make it possible to step through the available formats in either direction, wrapping around, and to ask whether stepping makes sense at all. Existing handlers must keep working as they are.

IMultiDisplayFormatHandler describes a handler that keeps a selected format among its available ones, and the only way to move that selection is SetSelectedFormat, which wants a concrete MetaData.DisplayFormat. That suits a menu where the user picks an entry. It is awkward for a key press or a click on the value, where the intent is only "the next one". Such a caller has to fetch AvailableFormats, locate the current entry, compute a neighbour and decide what happens at the ends.

That arithmetic belongs beside the contract, because it depends on nothing except what the contract already exposes. The order of AvailableFormats also gains a meaning it does not state today: it becomes the order in which a user walks through the formats. I want that written on the interface, so that whoever builds the array knows the order matters.

The obvious alternative is to add the stepping members to the interface itself. MultiDisplayFormatHandler already provides SetSelectedFormat and is probably the main implementer, but any other implementer or test double would then have to grow the same members. Default interface methods would avoid that, yet they need runtime support I would have to check first, and they cannot be called through a variable of the concrete class type. Extension methods on IMultiDisplayFormatHandler have neither problem: every implementation gets the feature, and the contract keeps the members it has.

Take the formats decimal, hexadecimal and binary, with binary selected. Today there is no request for "next"; a caller that naively adds one to the index arrives at 3, past the end of the array. With SelectNextFormat the index is (2 + 1 + 3) % 3, which is 0, so decimal is selected. Going back from decimal gives (0 - 1 + 3) % 3, which is 2, so binary is selected. Adding the length before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, not 2.

Two edge cases need a decision. With no format or only one, there is nowhere to go, so stepping returns without calling SetSelectedFormat, and CanStepFormat reports false so that a view can disable its gesture. If the selected format is not found in the array, Array.IndexOf returns -1; stepping forward then starts at the first entry and stepping backward at the last, instead of letting -1 leak into the remainder. The lookup relies on the equality of MetaData.DisplayFormat, so if that type compares by reference, SelectedFormat has to be one of the instances in AvailableFormats, which is probably so but should be checked. Equal entries listed twice would be found at the first position; I assume a handler does not offer duplicates.

The move itself still goes through SetSelectedFormat, so whatever a handler does there, presumably including raising SelectedFormatChanged, applies to stepping as well. Tests should use a small fake handler with three formats and pin down a step in the middle, the wrap at each end, the unknown selection in both directions, and that SetSelectedFormat is never called for zero or one format. CanStepFormat should be checked at one and two formats, since that is where its answer flips. The header comment also needs a sentence, because the file now holds some behaviour next to its contracts.

@@ -4,7 +4,8 @@
  * float handlers also take a ScalingHandler, and the two integer kinds also take a bit length. The
  * generic handler formats and parses one nullable type, with an optional maximum length when
  * formatting. The multi-format handler keeps a selected format among its available ones, takes a
- * new selection through SetSelectedFormat, and exposes SelectedFormatChanged.
+ * new selection through SetSelectedFormat, and exposes SelectedFormatChanged. Extension methods
+ * step that selection forward or backward through the available formats, wrapping at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         T ParseFromDisplay(string value);
     }
 
+    /// <summary>
+    /// Handler with a selectable format. The order of <see cref="AvailableFormats"/> is the order in
+    /// which the user steps through the formats.
+    /// </summary>
     public interface IMultiDisplayFormatHandler : IDisplayFormatHandler
     {
         event EventHandler SelectedFormatChanged;
@@ -51,4 +56,31 @@
         
         void SetSelectedFormat(MetaData.DisplayFormat displayFormat);
     }
+
+    public static class MultiDisplayFormatHandlerExtensions
+    {
+        public static bool CanStepFormat(this IMultiDisplayFormatHandler handler) =>
+            handler.AvailableFormats.Length > 1;
+
+        public static void SelectNextFormat(this IMultiDisplayFormatHandler handler) =>
+            StepSelectedFormat(handler, 1);
+
+        public static void SelectPreviousFormat(this IMultiDisplayFormatHandler handler) =>
+            StepSelectedFormat(handler, -1);
+
+        private static void StepSelectedFormat(IMultiDisplayFormatHandler handler, int step)
+        {
+            var formats = handler.AvailableFormats;
+            if (formats.Length < 2)
+                return;
+
+            var current = Array.IndexOf(formats, handler.SelectedFormat);
+
+            // An unknown selection enters the list at the end the step comes from.
+            if (current < 0)
+                current = step > 0 ? -1 : formats.Length;
+
+            handler.SetSelectedFormat(formats[(current + step + formats.Length) % formats.Length]);
+        }
+    }
 }
